List items driven through UIListItemMono only hear about clicks. An item that wants to highlight while held, follow a drag or react to a double click cannot do so, because those messages never reach the target object. Please relay OnDoubleClick, OnPress with its bool and OnDrag with its Vector2 delta, for both named script types and plain objects. Targets should see balanced presses: no release or drag without a press, and a held press ended when the item is disabled or given another target. Targets that already declare these methods will start receiving them. Existing messages must behave as before.

The component is a relay: each message it receives becomes a CallMethod with the same name on the target. For pointer input the only method is OnClick, which has no argument. If the input layer sends a press, a double click or a drag, nothing here receives it, so the target never learns of it. Items that need a held look or a swipe would have to put a second component beside this one, which defeats the purpose of having a relay.

OnClick is not a message Unity sends to components on its own, so some input layer in the project sends it by name. That layer probably sends OnDoubleClick, OnPress with a bool and OnDrag with a Vector2 as companions, and those are the shapes I am choosing. This is an inference from the OnClick name, and it should be checked against the sender in a running scene. If a message is never sent, its method here simply stays idle.

The first obstacle is that CallMethod carries no arguments. The reflection branch invokes with null, and the ILRuntime branch passes null as well. OnPress without its bool is useless, so CallMethod needs an argument array. I make it an optional parameter defaulting to null rather than a params array. With params, every existing call would pass an empty array instead of null, and I want those calls to hand over exactly what they hand over today.

The second obstacle is the reflection lookup, which goes by name alone. A plain target may well have an OnPress helper of its own with a different signature, and invoking that with one bool would throw. When there are arguments I therefore look the method up by name and argument types, using Type.GetTypeArray on the array. An OnPress() with no parameters is then skipped, just as an absent method is. I could use the typed lookup for the parameterless messages too, but that would change what happens for a target whose OnClick takes a parameter, from an exception to silence. That is not part of this work, so those messages keep the name lookup, and OnDoubleClick follows the same rule as OnClick.

The ILRuntime branch only needs the array in place of null. Items are initialised with a type's full name when it is an ILRuntime type and with null otherwise, so both branches are in real use and both must carry the arguments. ILRuntime probably resolves the method by name and argument count and ignores one that is missing. I want that confirmed with a script type that lacks OnPress, since such types will now be asked for it.

Forwarding alone is not enough for a press, because it is a pair of messages. OnClick is dropped when no target is set, and forwarding OnPress the same way would let a press that begins before Init vanish while its release arrives afterwards. The target would see OnPress(false) with nothing before it. I keep a mIsPressed flag that records what the target has been told, and OnPress relays only a change of that state while a target exists. OnDrag is relayed only while the flag is set, so a drag never precedes its press.

Disabling is the other way to lose half the pair. A list can hide an item while a finger is still on it, and an inactive object does not receive the sender's later release. OnDisable therefore calls OnPress(false) before relaying OnDisable, so the target can undo its held look before it handles being disabled. If only the component is disabled and the real release still arrives, the flag is already false and the duplicate is ignored. When nothing is held, the call returns at once and OnDisable behaves as it does now.

Init can also be called again with a different object. If a press is held then, the old target should hear the release and the new one should not, so Init calls OnPress(false) before it assigns the new type name and instance. On a first Init the target is still null and the call does nothing, which leaves the replay of Awake, OnEnable and Start as it is.

Take a plain target with OnPress(bool) and OnDrag(Vector2). The sender delivers a press, a drag of (3, -2), and then the item is deactivated. With the present lines the target hears only OnDisable. With the new lines it hears OnPress(true), OnDrag((3, -2)), OnPress(false) and OnDisable, in that order. If the press lands before Init and the release after it, the target hears neither, where plain forwarding would have delivered a stray release.

Two consequences deserve stating. Any target that already has a matching OnPress, OnDrag or OnDoubleClick will start receiving calls, which is the point of the request but may surprise an item that declares one for its own use. Also, if the sender reports a press per finger, a second press while the first is held is swallowed and the first release ends it. For a single list item I find that acceptable, since one held state is what the target needs.

Tests should pin the sequence above on a plain target, the silent skip of an OnPress() without parameters, and the dropped release when the press came before Init. A second Init during a press should show the release going to the first object only. One case with an ILRuntime type should check that the bool and the Vector2 arrive intact, because that path does not share the reflection code.

@@ -1,5 +1,7 @@
 /*
- * Relays Unity lifecycle and click messages to a plain object. AddComponent runs Awake and
+ * Relays Unity lifecycle messages and click, double-click, press and drag messages to a plain
+ * object. A press still held when the component is disabled is ended for the target before
+ * OnDisable is relayed. AddComponent runs Awake and
  * OnEnable before Init supplies the target, so flags record which callbacks already fired and Init
  * replays them in the order Awake, OnEnable, Start. A named script type is invoked through
  * ILRuntime. Otherwise the method is found by reflection, and a missing method is silently
@@ -18,16 +20,21 @@
         private bool mIsCallAwake;
         private bool mIsCallStart;
         private bool mIsCallEnable;
+
+        // True while the target has been told of a press but not yet of its release.
+        private bool mIsPressed;
         #endregion
 
 		#region public
 
         /// <summary>
         /// Replays callbacks that fired before the target existed; calling Init again would replay
-        /// them again.
+        /// them again. A press still held by a previous target is released on that target first.
         /// </summary>
         public void Init(string typeName, object objInstance)
         {
+            OnPress(false);
+
             mTypeName = typeName;
             mObjInstance = objInstance;
             if (mIsCallAwake)
@@ -66,6 +73,8 @@
 
         void OnDisable()
         {
+            // The real release may never arrive once the item is inactive.
+            OnPress(false);
             CallMethod("OnDisable");
         }
 
@@ -79,11 +88,41 @@
             CallMethod("OnClick");
         }
 
+        void OnDoubleClick()
+        {
+            CallMethod("OnDoubleClick");
+        }
+
         /// <summary>
-        /// An empty type name selects the reflection path, which looks up a parameterless public or
-        /// non-public instance method.
+        /// Relays only changes of the pressed state, so the target never sees a release without
+        /// its press, nor the same state twice in a row.
         /// </summary>
-        void CallMethod(string methodName)
+        void OnPress(bool isPressed)
+        {
+            if (mObjInstance == null || mIsPressed == isPressed)
+                return;
+
+            mIsPressed = isPressed;
+            CallMethod("OnPress", new object[] { isPressed });
+        }
+
+        /// <summary>
+        /// Drags are relayed only during a press the target knows about.
+        /// </summary>
+        void OnDrag(Vector2 delta)
+        {
+            if (!mIsPressed)
+                return;
+
+            CallMethod("OnDrag", new object[] { delta });
+        }
+
+        /// <summary>
+        /// An empty type name selects the reflection path, which looks up a public or non-public
+        /// instance method. Without args the lookup goes by name and the method must be
+        /// parameterless; with args its parameters must accept their types, or it is skipped.
+        /// </summary>
+        void CallMethod(string methodName, object[] args = null)
         {
             if (mObjInstance == null)
                 return;
@@ -93,14 +132,17 @@
                 System.Type t = mObjInstance.GetType();
                 if (t != null)
                 {
-                    var mi = t.GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                    var mi = args == null
+                        ? t.GetMethod(methodName, flags)
+                        : t.GetMethod(methodName, flags, null, System.Type.GetTypeArray(args), null);
                     if (mi != null)
-                        mi.Invoke(mObjInstance, null);
+                        mi.Invoke(mObjInstance, args);
                 }
             }
             else
             {
-                PelneZo.Singleton<ILDomainManager>.Instance.ILAppDomain.Invoke(mTypeName, methodName, mObjInstance, null);
+                PelneZo.Singleton<ILDomainManager>.Instance.ILAppDomain.Invoke(mTypeName, methodName, mObjInstance, args);
             }
         }
 		#endregion
